Resetting settings to their per-body defaults throws away the operator's tuned values for good. One mistaken reset therefore means typing every value in again from memory. We want a reset to be reversible. It should hand its caller what it replaced, including how many settings really changed, and the caller should be able to put those values back once, on the same vehicle, and learn how many came back. Undoing must leave alone any setting that is set automatically or locked by the caller at that moment. What a reset itself writes must not change.

ResetToDefaults walks the declared double and bool specs, skips every key that SetBy reports as owned or that the locked callback pins, and writes the per-body default into the rest. It returns void and reads nothing before it writes. Once SetDouble or SetBool has run, the value the operator had tuned no longer exists anywhere in this method, and the caller has nothing to recover it from.

That matters because one call covers a whole set of settings. The guidance window passes whole arrays of doubles and bools to it, so a single wrong click can replace many values at once. The operator then has to remember each one. The values are cheap to keep at the moment of the reset and impossible to reconstruct later, so the reset itself is the right place to save them.

The caller could take its own snapshot before calling ResetToDefaults, since TryGetDouble and TryGetBool are available to it. I decide against that, because the caller would have to repeat the SetBy and locked conditions to know which keys the reset really touches. Two copies of that rule can drift apart. The reset already makes the decision key by key, so it can record exactly the keys it wrote.

I make ResetToDefaults return a ResetUndo object instead of void. A call written as a statement, which is how the window uses it, still compiles and can ignore the result. The object holds one list of doubles, one list of bools and a Count of both. The caller always gets an object, and a Count of zero says that there is nothing to take back, so no null check is needed.

ResetUndo also keeps the VehicleAutopilotState it was taken from, and RestoreReset takes no state argument. If the caller had to pass the state again, it could pass the state of a different vehicle after the selection had moved on, and one craft's tuning would land on another. The cost is that the object keeps that state alive for as long as the caller holds it, which is acceptable for one small undo record.

Only settings whose stored value really changes belong in the record. I read the field, write the default, read the field again and compare the two readings. Comparing the old value with the declared default would be wrong for int fields, because the setter rounds. Suppose an int field holds 2 and its default is declared as 2.5. The write rounds half to even and stores 2, so nothing has changed and nothing is recorded, whereas a comparison of 2 with 2.5 would count a change that never happened.

I compare the doubles with Equals rather than with the != operator. NaN is unequal to itself under !=, so a field that held NaN before and after the reset would be recorded as changed. With Equals the two NaN readings match and the key stays out of the record. A field that goes from NaN to a number, or the other way round, is still recorded correctly.

A spec that names a key without a numeric field is a no-op today, because SetDouble ignores such a key. It stays a no-op, but now the loop leaves that key as soon as TryGetDouble returns false. The bool loop does the same through TryGetBool. The comment that explains the no-op through SetDouble has to be reworded, since the early exit is now the reason.

The order of the restore needs care. SetBy reports SixDofThrottleFloor as owned while SixDofFloorAuto is true, and VehicleHeightM follows its own auto flag as well. If the reset switches such a flag on, the number it governs counts as automatic from then on. An undo that wrote the doubles first would find the number owned and skip it, and would only afterwards switch the flag off. RestoreReset therefore writes the bools first, and I note that dependency beside the two cases in SetBy.

Take an operator with SixDofFloorAuto false and SixDofThrottleFloor at 0.35, and suppose the specs declare defaults of true and 0.2. Today the reset leaves true and 0.2, and the 0.35 is lost. With the new lines the same reset still writes true and 0.2, but the returned object has a Count of 2 and holds false and 0.35. RestoreReset sets the flag to false, SetBy then returns an empty string for the floor, 0.35 goes back, and the method returns 2. Whether that flag is among the declared bool specs still has to be checked, but the order is harmless if it is not.

Ownership can also change between the reset and the undo, for instance when the target chase starts driving a key. RestoreReset therefore asks SetBy again at the time of the undo, and it accepts the same kind of locked callback as the reset. A key that is owned or locked by then keeps its present value and is not counted. Without that check the undo would write a value that an automatic source is also writing.

I considered restoring a key only if it still holds the default that the reset wrote, so that a value typed in afterwards would survive. The throttle floor speaks against this. While its auto flag is on, the craft measurement probably overwrites the default, and the undo would then mistake the measured number for an operator's edit and refuse to bring back 0.35. So the undo replaces whatever is there, the doc comment says so, and a window can drop the object once the operator edits something.

The undo works once. RestoreReset clears both lists at the end, so Count falls to zero and a second call returns 0 and writes nothing. Otherwise a repeated click could overwrite values that were tuned after the first undo. Keys that were skipped as owned or locked are dropped as well, because bringing them back at some later moment would surprise the operator more than it would help.

Tests should pin down that a reset writes the same values as before, and that Count covers only fields whose stored value changed, including the int case with 2 and 2.5. They should also cover the round trip in which an auto flag is switched on by the reset, a key that becomes locked before the undo, and a second undo that returns 0. One more case should take two states and confirm that only the state that was reset is written. Offering the undo in the window is separate work, and until then the existing caller simply ignores the returned object.

@@ -4,7 +4,8 @@
  * and caches the result, including a Missing entry for keys that match nothing. The get and set
  * methods sit on that cache. SetBy reports whether the target chase, a plane target or a craft
  * measurement currently owns a key. CountChanged and ResetToDefaults use SetBy to skip owned keys
- * when comparing against, or restoring, the per-body defaults from BodyDefaults.
+ * when comparing against, or restoring, the per-body defaults from BodyDefaults. ResetToDefaults
+ * returns the values it replaced, and RestoreReset puts them back once.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -43,6 +44,26 @@
         public Action<VehicleAutopilotState, double>? SetDouble;
         public Func<VehicleAutopilotState, bool>? GetBool;
         public Action<VehicleAutopilotState, bool>? SetBool;
+    }
+
+    /// <summary>
+    /// The values one reset replaced, for <see cref="RestoreReset"/> to put back. It keeps the
+    /// state it was taken from, so the values of one vehicle cannot land on another.
+    /// </summary>
+    public sealed class ResetUndo(VehicleAutopilotState state)
+    {
+        internal VehicleAutopilotState State { get; } = state;
+
+        /// <summary>Numeric settings the reset changed, with their values from before it.</summary>
+        internal List<(string Key, double Value)> Doubles { get; } = [];
+
+        /// <summary>Bool settings the reset changed, with their values from before it.</summary>
+        internal List<(string Key, bool Value)> Bools { get; } = [];
+
+        /// <summary>
+        /// How many settings the reset changed; zero when it changed nothing or was already undone.
+        /// </summary>
+        public int Count => Doubles.Count + Bools.Count;
     }
 
     private static Accessor Resolve(string key)
@@ -161,7 +182,8 @@
             case "LanDeg":
                 return fromTarget ? "Set from the target."
                     : plane is not null ? $"Set for {plane.Label}." : "Set from the launch site.";
-            // These two keys follow their own auto flags rather than the chase state.
+            // These two keys follow their own auto flags rather than the chase state. A reset may
+            // switch such a flag, so RestoreReset puts bools back before it asks about numbers.
             case "SixDofThrottleFloor":
                 return state.SixDofFloorAuto ? "Set from the craft." : "";
             case "VehicleHeightM":
@@ -206,10 +228,12 @@
     }
 
     /// <summary>Resets the given settings to their declared per-body defaults; keys set
-    /// automatically or marked locked by the caller are left alone.</summary>
-    public static void ResetToDefaults(VehicleAutopilotState state, SettingSpec[]? doubles,
+    /// automatically or marked locked by the caller are left alone. Returns the replaced values of
+    /// the settings that really changed, for <see cref="RestoreReset"/>.</summary>
+    public static ResetUndo ResetToDefaults(VehicleAutopilotState state, SettingSpec[]? doubles,
         BoolSpec[]? bools = null, Func<string, bool>? locked = null)
     {
+        var undo = new ResetUndo(state);
         if (doubles is not null)
         {
             foreach (SettingSpec s in doubles)
@@ -217,9 +241,14 @@
                 // Keys that SetBy reports as owned, or that the locked callback pins, keep their
                 // present value.
                 if (SetBy(state, s.Key).Length > 0 || locked?.Invoke(s.Key) == true) continue;
-                // SetDouble ignores keys without a numeric field, so a spec that names a missing
-                // field is a no-op here.
+                // A spec that names a key without a numeric field is a no-op here.
+                if (!TryGetDouble(state, s.Key, out double before)) continue;
+
                 SetDouble(state, s.Key, BodyDefaults.DefaultOf(in s, state.DefaultsBody));
+                // Compared with the value read back, because int fields round what is written;
+                // Equals treats NaN as equal to NaN, so an unchanged NaN is not recorded.
+                TryGetDouble(state, s.Key, out double after);
+                if (!before.Equals(after)) undo.Doubles.Add((s.Key, before));
             }
         }
 
@@ -228,8 +257,47 @@
             foreach (BoolSpec s in bools)
             {
                 if (SetBy(state, s.Key).Length > 0 || locked?.Invoke(s.Key) == true) continue;
+                if (!TryGetBool(state, s.Key, out bool before)) continue;
+
                 SetBool(state, s.Key, BodyDefaults.DefaultOf(in s, state.DefaultsBody));
-            }
-        }
+                TryGetBool(state, s.Key, out bool after);
+                if (before != after) undo.Bools.Add((s.Key, before));
+            }
+        }
+
+        return undo;
+    }
+
+    /// <summary>
+    /// Puts back the values one reset replaced, on the state that was reset, and returns how many
+    /// settings it wrote. Keys that are set automatically by now, or marked locked by the caller,
+    /// keep their present value; any other value entered since the reset is replaced. The undo
+    /// works once: afterwards it is empty, and a second call does nothing.
+    /// </summary>
+    public static int RestoreReset(ResetUndo undo, Func<string, bool>? locked = null)
+    {
+        VehicleAutopilotState state = undo.State;
+        int n = 0;
+
+        // Bools go first: an auto flag the reset switched on would otherwise still own its number
+        // when SetBy is asked below, and the operator's number would be skipped.
+        foreach ((string key, bool value) in undo.Bools)
+        {
+            if (SetBy(state, key).Length > 0 || locked?.Invoke(key) == true) continue;
+            SetBool(state, key, value);
+            n++;
+        }
+
+        foreach ((string key, double value) in undo.Doubles)
+        {
+            if (SetBy(state, key).Length > 0 || locked?.Invoke(key) == true) continue;
+            SetDouble(state, key, value);
+            n++;
+        }
+
+        // Skipped keys are dropped too, so nothing comes back unexpectedly later.
+        undo.Bools.Clear();
+        undo.Doubles.Clear();
+        return n;
     }
 }
